The company panel's controller repeats the same blocks in almost every handler. The same code appears for accepting a model result, committing, and tracing the status and exceptions. The lookup preparation spells out its three cases branch by branch, each with its own copy of the same assignments. After a retrieve, the accept step sits in two identical branches. A change to how results are accepted, or to which columns an "any column" lookup searches, has to be made in several places. Consolidate this so each rule lives once, with behaviour unchanged.

The controller has one job: route each panel event through the model and copy the outcome into the view. Almost every handler does this the same way. OnDefault, OnUpdate and OnAddNew each call the model and check `thisEntity.Exceptions.Count == 0`. When it is zero, each calls `Trans.Commit()`, then assigns `_UID02142AV.Entity`, `ZZVIEW_STATUS_CODE` from `ZZEventStatus` and `ZZVIEW_STAGEU_CODE` from `ZZEventStage`. OnUpdate and OnAddNew also write the same three kinds of trace line before the check: the data status, one line per exception, and the count. OnRetrieve writes those same trace lines too.

OnDelete commits under the same condition, calls OnRetrieve("NEXT"), and then sets the two status codes. OnUserDef accepts the entity under the same condition but deliberately never commits. Every handler ends by handing `thisEntity.Exceptions` to the view.

The post-retrieve step in OnRetrieve is the clearest sign of drift. It branches on `cDefined_Code == "LOOKUP"`, and the two branches are byte-for-byte identical. Both check `DATA_STATUS_CODE == "Verified"` and run the same three assignments. The branch suggests that LOOKUP was once meant to be treated differently, but it is not. A reader has to diff the two halves to learn that. I will collapse them into a single check and say in the comment that the rule holds whatever the defined code is.

The LOOKUP preparation has the same shape problem. There are three nested cases: an empty option, the "ZZLOOKUP_ANY_COLUMN" marker, and any other option. Each case writes `_XEventArgs.Data["LOOKUP_DATA"]`, `_XEventArgs.Data["LOOKUP_COLUMN_NAME"]`, and the panel state under "lookup" and "column". Only the column name sent to the model actually differs. The any-column list is built from eleven hand-written concatenations.

Looking closely at what each case stores under "column", it is always the option itself. The empty case stores `ZZWebOption`, which is empty. The other-option case stores `ZZWebOption`. The marker case stores the literal "ZZLOOKUP_ANY_COLUMN", which is exactly what `ZZWebOption` holds in that case. So only the value sent to the model needs to vary, and everything else can be written once.

I will move the lookup preparation into a private method, PrepareLookup. It reads the option once and picks the model's column name with a flat if / else-if / else. It then performs the four assignments in the same order as today: data, column name, saved lookup and saved column.

The eleven columns become a static readonly string array, LOOKUP_ANY_COLUMNS, and the marker becomes the constant LOOKUP_ANY_COLUMN. A loop that appends `";" + column` for each entry rebuilds the same leading-semicolon string. Adding or reordering a searched column then touches one list instead of a line of string arithmetic.

I also considered writing the column list as one literal string joined in advance. That would hide the leading-semicolon format the model probably expects, and it is less readable. The loop keeps the exact format and the exact order.

The accept and commit logic becomes small helpers:
- TraceResult writes the three trace kinds with their current texts unchanged.
- ApplyEventStatus copies the event status and stage into the view codes.
- AcceptEntity sets the entity and then calls ApplyEventStatus.
- CommitWhenClean commits and returns true only when the result has no exceptions.

Splitting ApplyEventStatus out of AcceptEntity matters because of OnDelete. It must not copy the delete result into the view, since OnRetrieve("NEXT") has just decided what the view shows. It only refreshes the two codes. OnUserDef keeps its own `Exceptions.Count == 0` test rather than CommitWhenClean, because folding it in would start committing user-defined events. That would change what reaches the database.

Order is the main edge case to preserve. Today Commit runs before the entity is copied into the view, and it runs only on a clean result. CommitWhenClean returns false without touching Trans when there are exceptions, and it returns true after committing. AcceptEntity therefore runs after the commit, exactly as now.

In OnRetrieve, the trace order must also stay the same. The "DATA_STATUS_CODE1" line comes before the model call. Then come the status, exceptions and count, then the COMP_CODE line, and only then the accept check. OnDefault currently traces nothing, so it must not call TraceResult. I am not adding tracing where there was none.

A null option is the other edge case. The current code tests `!= ""`, so a null option falls into the "use the option as the column" case. The new code tests `== ""` first, then the marker, then falls through to using the option. A null option therefore still reaches the last case and is sent as the column name unchanged.

Here are two concrete inputs, for LOOKUP with `ZZLookup` "AB". With an empty option, both the old and new code send "AB" and "COMP_CODE" to the model, and save "AB" and an empty column in the panel state. With the option "ZZLOOKUP_ANY_COLUMN", both send ";ZNCOMPTM.COMP_CODE;ZNCOMPTM.ABBR_NAME;ZNCOMPTM.COMP_NAME01;ZNCOMPTM.COMP_ADR01" and so on through ";ZNCOMPTM.COMP_ADR08". Both save "ZZLOOKUP_ANY_COLUMN" as the column, so a later ACTIVETAB restore comes back into the marker case.

A Delete that returns one exception leaves the view entity alone under both versions and does not commit. It also does not call OnRetrieve, and it passes that one exception to the view.

Nothing visible to callers changes. The class name, the overridden handlers and their signatures stay as they are, and the site's `new UID02142AUI().ProcessRequest(oContext)` works as before. The `_XEventArgs` keys, the panel state keys and the sender "UID02142A" stay, as do all trace texts. Process, OnInit and Render are untouched, so the order of context setup, rollback and close is not affected.

A test should pin down:
- the exact LOOKUP_COLUMN_NAME string for the marker, including the leading semicolon and the eleven columns in order;
- that the saved column equals the raw option in all three cases;
- that a non-Verified retrieve leaves the previous entity in place for both LOOKUP and other codes;
- that OnUserDef never commits, while OnDefault, OnUpdate, OnAddNew and OnDelete commit only on an exception-free result.

@@ -30,6 +30,28 @@
 		private const string IXLELIN_EDITION = "MIN";
 
 		/// <summary>
+		/// Web option that asks a lookup to search every column in LOOKUP_ANY_COLUMNS.
+		/// </summary>
+		private const string LOOKUP_ANY_COLUMN = "ZZLOOKUP_ANY_COLUMN";
+
+		/// <summary>
+		/// Columns searched by an "any column" lookup, in the order they are sent to the model.
+		/// </summary>
+		private static readonly string[] LOOKUP_ANY_COLUMNS = new string[] {
+			"ZNCOMPTM.COMP_CODE",
+			"ZNCOMPTM.ABBR_NAME",
+			"ZNCOMPTM.COMP_NAME01",
+			"ZNCOMPTM.COMP_ADR01",
+			"ZNCOMPTM.COMP_ADR02",
+			"ZNCOMPTM.COMP_ADR03",
+			"ZNCOMPTM.COMP_ADR04",
+			"ZNCOMPTM.COMP_ADR05",
+			"ZNCOMPTM.COMP_ADR06",
+			"ZNCOMPTM.COMP_ADR07",
+			"ZNCOMPTM.COMP_ADR08"
+		};
+
+		/// <summary>
 		/// Shared request arguments: OnRetrieve and OnUserDef fill them before calling the model,
 		/// and values set by one call stay on this instance for the next.
 		/// </summary>
@@ -56,52 +78,8 @@
 
 			UID02142AE objMyEntity = _UID02142AV.Entity;
 
-			// Three lookup cases: an empty option searches COMP_CODE, "ZZLOOKUP_ANY_COLUMN"
-			// searches a list of columns, and any other option is used as the column name; each
-			// case saves lookup and column in the panel state so ACTIVETAB can restore them.
 			if (cDefined_Code == "LOOKUP") {
-				if (_UID02142AV.ZZWebOption != "") {
-					if (_UID02142AV.ZZWebOption != "ZZLOOKUP_ANY_COLUMN") {
-						_XEventArgs.Data["LOOKUP_DATA"] = _UID02142AV.ZZLookup;
-						_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02142AV.ZZWebOption;
-
-						_UID02142AV.ZZPanels["UID02142A", "lookup"] = _UID02142AV.ZZLookup;
-						_UID02142AV.ZZPanels["UID02142A", "column"] = _UID02142AV.ZZWebOption;
-
-					} else {
-						// Builds a leading-semicolon list of eleven columns, for example
-						// ";ZNCOMPTM.COMP_CODE;ZNCOMPTM.ABBR_NAME;..." up to COMP_ADR08.
-						String cLOOKUP_COLUMN_NAME = "";
-
-						cLOOKUP_COLUMN_NAME += ";" + "ZNCOMPTM.COMP_CODE";
-						cLOOKUP_COLUMN_NAME += ";" + "ZNCOMPTM.ABBR_NAME";
-						cLOOKUP_COLUMN_NAME += ";" + "ZNCOMPTM.COMP_NAME01";
-						cLOOKUP_COLUMN_NAME += ";" + "ZNCOMPTM.COMP_ADR01";
-						cLOOKUP_COLUMN_NAME += ";" + "ZNCOMPTM.COMP_ADR02";
-						cLOOKUP_COLUMN_NAME += ";" + "ZNCOMPTM.COMP_ADR03";
-						cLOOKUP_COLUMN_NAME += ";" + "ZNCOMPTM.COMP_ADR04";
-						cLOOKUP_COLUMN_NAME += ";" + "ZNCOMPTM.COMP_ADR05";
-						cLOOKUP_COLUMN_NAME += ";" + "ZNCOMPTM.COMP_ADR06";
-						cLOOKUP_COLUMN_NAME += ";" + "ZNCOMPTM.COMP_ADR07";
-						cLOOKUP_COLUMN_NAME += ";" + "ZNCOMPTM.COMP_ADR08";
-
-						_XEventArgs.Data["LOOKUP_DATA"] = _UID02142AV.ZZLookup;
-						_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = cLOOKUP_COLUMN_NAME;
-
-						_UID02142AV.ZZPanels["UID02142A", "lookup"] = _UID02142AV.ZZLookup;
-						// The marker is stored rather than the expanded list, so a restored lookup
-						// comes back into this branch.
-						_UID02142AV.ZZPanels["UID02142A", "column"] = "ZZLOOKUP_ANY_COLUMN";
-					}
-				} else {
-					_XEventArgs.Data["LOOKUP_DATA"] = _UID02142AV.ZZLookup;
-					_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "COMP_CODE";
-
-					_UID02142AV.ZZPanels["UID02142A", "lookup"] = _UID02142AV.ZZLookup;
-					// Stores the empty option, not "COMP_CODE", so a restore from ACTIVETAB comes
-					// back into the empty-option case.
-					_UID02142AV.ZZPanels["UID02142A", "column"] = _UID02142AV.ZZWebOption;
-				}
+				PrepareLookup();
 			} else if (cDefined_Code == "PICKUP") {
 
 				// PICKUP reads the event options as pairs split on '|', with each name split from
@@ -130,29 +108,14 @@
 
 			UID02142AE thisEntity = _UID02142AM.Retrieves(_XEventArgs, objMyEntity );
 
-			ZZTrace.Debug( ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + thisEntity.DATA_STATUS_CODE );
-
-			foreach ( LogisticException objEx in thisEntity.Exceptions ) {
-				ZZTrace.Debug( ZFILE_NAME, "...123456...Exceptions " + objEx.Name + " - " + objEx.Logistic + " - " + objEx.Refx );
-			}
-
-			ZZTrace.Debug( ZFILE_NAME, "...123456...Count " + thisEntity.Exceptions.Count );
+			TraceResult( thisEntity );
 			ZZTrace.Debug( ZFILE_NAME, thisEntity.COMP_CODE );
 
 			// The view takes the retrieved entity and the event status and stage only when the
-			// model marks it "Verified"; otherwise the view keeps its previous entity.
-			if (cDefined_Code == "LOOKUP") {
-				if (thisEntity.DATA_STATUS_CODE == "Verified") {
-					_UID02142AV.Entity = thisEntity;
-					_UID02142AV.ZZVIEW_STATUS_CODE = _UID02142AV.ZZEventStatus;
-					_UID02142AV.ZZVIEW_STAGEU_CODE = _UID02142AV.ZZEventStage;
-				}
-			} else {
-				if (thisEntity.DATA_STATUS_CODE == "Verified") {
-					_UID02142AV.Entity = thisEntity;
-					_UID02142AV.ZZVIEW_STATUS_CODE = _UID02142AV.ZZEventStatus;
-					_UID02142AV.ZZVIEW_STAGEU_CODE = _UID02142AV.ZZEventStage;
-				}
+			// model marks it "Verified", whatever the defined code; otherwise the view keeps its
+			// previous entity.
+			if (thisEntity.DATA_STATUS_CODE == "Verified") {
+				AcceptEntity( thisEntity );
 			}
 
 			// Exceptions are passed on whether or not the retrieve was accepted, so the view can
@@ -166,12 +129,8 @@
 		public override void OnDefault() {
 			UID02142AE thisEntity = _UID02142AM.Default(_UID02142AV.Entity);
 
-			if (thisEntity.Exceptions.Count == 0) {
-				Trans.Commit();
-
-				_UID02142AV.Entity = thisEntity;
-				_UID02142AV.ZZVIEW_STATUS_CODE = _UID02142AV.ZZEventStatus;
-				_UID02142AV.ZZVIEW_STAGEU_CODE = _UID02142AV.ZZEventStage;
+			if (CommitWhenClean( thisEntity )) {
+				AcceptEntity( thisEntity );
 			}
 
 			_UID02142AV.Exceptions = thisEntity.Exceptions;
@@ -183,20 +142,10 @@
 		public override void OnUpdate() {
 			UID02142AE thisEntity = _UID02142AM.Update(_UID02142AV.Entity);
 
-			ZZTrace.Debug( ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + thisEntity.DATA_STATUS_CODE );
-
-			foreach ( LogisticException objEx in thisEntity.Exceptions ) {
-				ZZTrace.Debug( ZFILE_NAME, "...123456...Exceptions " + objEx.Name + " - " + objEx.Logistic + " - " + objEx.Refx );
-			}
-
-			ZZTrace.Debug( ZFILE_NAME, "...123456...Count " + thisEntity.Exceptions.Count );
-
-			if (thisEntity.Exceptions.Count == 0) {
-				Trans.Commit();
-
-				_UID02142AV.Entity = thisEntity;
-				_UID02142AV.ZZVIEW_STATUS_CODE = _UID02142AV.ZZEventStatus;
-				_UID02142AV.ZZVIEW_STAGEU_CODE = _UID02142AV.ZZEventStage;
+			TraceResult( thisEntity );
+
+			if (CommitWhenClean( thisEntity )) {
+				AcceptEntity( thisEntity );
 			}
 
 			_UID02142AV.Exceptions = thisEntity.Exceptions;
@@ -208,20 +157,10 @@
 		public override void OnAddNew() {
 			UID02142AE thisEntity = _UID02142AM.AddNew(_UID02142AV.Entity);
 
-			ZZTrace.Debug( ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + thisEntity.DATA_STATUS_CODE );
-
-			foreach ( LogisticException objEx in thisEntity.Exceptions ) {
-				ZZTrace.Debug( ZFILE_NAME, "...123456...Exceptions " + objEx.Name + " - " + objEx.Logistic + " - " + objEx.Refx );
-			}
-
-			ZZTrace.Debug( ZFILE_NAME, "...123456...Count " + thisEntity.Exceptions.Count );
-
-			if (thisEntity.Exceptions.Count == 0) {
-				Trans.Commit();
-
-				_UID02142AV.Entity = thisEntity;
-				_UID02142AV.ZZVIEW_STATUS_CODE = _UID02142AV.ZZEventStatus;
-				_UID02142AV.ZZVIEW_STAGEU_CODE = _UID02142AV.ZZEventStage;
+			TraceResult( thisEntity );
+
+			if (CommitWhenClean( thisEntity )) {
+				AcceptEntity( thisEntity );
 			}
 
 			_UID02142AV.Exceptions = thisEntity.Exceptions;
@@ -234,12 +173,11 @@
 		public override void OnDelete() {
 			UID02142AE thisEntity = _UID02142AM.Delete(_UID02142AV.Entity);
 
-			if (thisEntity.Exceptions.Count == 0) {
-				Trans.Commit();
-
+			if (CommitWhenClean( thisEntity )) {
+				// Only the status codes are refreshed: the view keeps the entity chosen by the
+				// retrieve, not the deleted one.
 				OnRetrieve("NEXT");
-				_UID02142AV.ZZVIEW_STATUS_CODE = _UID02142AV.ZZEventStatus;
-				_UID02142AV.ZZVIEW_STAGEU_CODE = _UID02142AV.ZZEventStage;
+				ApplyEventStatus();
 			}
 
 			_UID02142AV.Exceptions = thisEntity.Exceptions;
@@ -257,15 +195,91 @@
 
 			UID02142AE thisEntity = _UID02142AM.UserDefine(_XEventArgs, _UID02142AV.Entity);
 
+			// Accepted without a commit, so CommitWhenClean is not used here.
 			if (thisEntity.Exceptions.Count == 0) {
-				_UID02142AV.Entity = thisEntity;
-				_UID02142AV.ZZVIEW_STATUS_CODE = _UID02142AV.ZZEventStatus;
-				_UID02142AV.ZZVIEW_STAGEU_CODE = _UID02142AV.ZZEventStage;
+				AcceptEntity( thisEntity );
 
 				ZZTrace.Debug( ZFILE_NAME, cAction_Code + "," + cDefined_Code );
 			}
 
 			_UID02142AV.Exceptions = thisEntity.Exceptions;
+		}
+
+		/// <summary>
+		/// Fills the lookup arguments for the model and saves lookup text and column in the panel
+		/// state so ACTIVETAB can restore them. An empty option searches COMP_CODE,
+		/// LOOKUP_ANY_COLUMN searches every column in LOOKUP_ANY_COLUMNS, and any other option is
+		/// used as the column name.
+		/// </summary>
+		private void PrepareLookup() {
+			string cWebOption = _UID02142AV.ZZWebOption;
+			String cLOOKUP_COLUMN_NAME;
+
+			if (cWebOption == "") {
+				cLOOKUP_COLUMN_NAME = "COMP_CODE";
+			} else if (cWebOption == LOOKUP_ANY_COLUMN) {
+				// Builds a leading-semicolon list, for example
+				// ";ZNCOMPTM.COMP_CODE;ZNCOMPTM.ABBR_NAME;..." up to COMP_ADR08.
+				cLOOKUP_COLUMN_NAME = "";
+
+				foreach (string cColumn in LOOKUP_ANY_COLUMNS) {
+					cLOOKUP_COLUMN_NAME += ";" + cColumn;
+				}
+			} else {
+				cLOOKUP_COLUMN_NAME = cWebOption;
+			}
+
+			_XEventArgs.Data["LOOKUP_DATA"] = _UID02142AV.ZZLookup;
+			_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = cLOOKUP_COLUMN_NAME;
+
+			_UID02142AV.ZZPanels["UID02142A", "lookup"] = _UID02142AV.ZZLookup;
+			// The option is stored as given, not the column name sent to the model: an empty
+			// option stays empty and the marker stays the marker, so a restore from ACTIVETAB
+			// comes back into the same case.
+			_UID02142AV.ZZPanels["UID02142A", "column"] = cWebOption;
+		}
+
+		/// <summary>
+		/// Traces the data status, each exception and the exception count of a model result.
+		/// </summary>
+		private void TraceResult(UID02142AE thisEntity) {
+			ZZTrace.Debug( ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + thisEntity.DATA_STATUS_CODE );
+
+			foreach ( LogisticException objEx in thisEntity.Exceptions ) {
+				ZZTrace.Debug( ZFILE_NAME, "...123456...Exceptions " + objEx.Name + " - " + objEx.Logistic + " - " + objEx.Refx );
+			}
+
+			ZZTrace.Debug( ZFILE_NAME, "...123456...Count " + thisEntity.Exceptions.Count );
+		}
+
+		/// <summary>
+		/// Commits the open context only when the model result has no exceptions, and returns
+		/// whether it did.
+		/// </summary>
+		private bool CommitWhenClean(UID02142AE thisEntity) {
+			if (thisEntity.Exceptions.Count != 0) {
+				return false;
+			}
+
+			Trans.Commit();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the view the model result together with the event status and stage.
+		/// </summary>
+		private void AcceptEntity(UID02142AE thisEntity) {
+			_UID02142AV.Entity = thisEntity;
+			ApplyEventStatus();
+		}
+
+		/// <summary>
+		/// Copies the event status and stage into the view's status and stage codes.
+		/// </summary>
+		private void ApplyEventStatus() {
+			_UID02142AV.ZZVIEW_STATUS_CODE = _UID02142AV.ZZEventStatus;
+			_UID02142AV.ZZVIEW_STAGEU_CODE = _UID02142AV.ZZEventStage;
 		}
 
 		public override void Process() {
